When a Desconto row's group link goes wrong, there is nothing to go on. Setting des_GroupeRemise after the GroupeRemise reference is loaded or assigned throws a bare ForeignKeyReferenceAlreadyHasValueException. It does not say which discount row failed, what key it held or what key was attempted. Changing the link through GroupeRemise silently rewrites the key, and listeners are only told "GroupeRemise".

I want both events recorded with the row's composite key and the old and new group keys. The recording should go through standard .NET tracing and stay off unless it is configured. Behaviour, exceptions and notifications must stay exactly as they are.

The foreign key to GroupeRemise lives in two places: the raw _des_GroupeRemise field and the _GroupeRemise EntityRef. The des_GroupeRemise setter guards that pairing. Once _GroupeRemise.HasLoadedOrAssignedValue is true, any attempt to write a different key throws System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException from its parameterless constructor. That exception carries only a generic message. Whoever catches it learns that some entity refused a key write, but not which Desconto row, what key it held, or what value was attempted. Discount rows are loaded in bulk into lists and tables, so finding the offending row afterwards means re-running the scenario under a debugger.

The GroupeRemise setter has the mirror-image problem. It detaches from the previous group, attaches to the new one, and writes value.gre_Key or null straight into _des_GroupeRemise. The existing comment says only the "GroupeRemise" name is reported through PropertyChanged. PropertyChanging is raised with empty-named args, so it says nothing about which member changes. A key that moves from 5 to null, or from 5 to 7, therefore leaves no trace anywhere. Group links are also reassigned from the GroupeRemise side through entity.GroupeRemise = this and entity.GroupeRemise = null, so these key movements also run through the Desconto GroupeRemise setter.

I want diagnostics at exactly these two points, and nothing else in behaviour may move. I will not pass a message into the exception. Its text is something callers may match on or log, and the task is to keep exceptions as they are. I also will not start naming the member in PropertyChanging or add a PropertyChanged for des_GroupeRemise. Both would change what listeners receive, and LINQ to SQL change tracking and any UI bindings sit on those events. A side channel that is off by default is the right shape.

For that channel I use a static System.Diagnostics.TraceSource named "elmeTix.Desconto", with a new using System.Diagnostics. A TraceSource built by name alone has its switch at SourceLevels.Off until configuration turns it on. So with no configuration nothing is written, and the existing tests and callers see no difference. I guard each call with trace.Switch.ShouldTrace. That way the DescribeRow string and the boxed arguments are not even built when tracing is off. That matters in the GroupeRemise setter, which runs for every row attached to a group.

To identify a row I add a private DescribeRow helper. It formats des_CodigoEmpresaLoja and des_Codigo, the two columns marked IsPrimaryKey, as "Desconto(des_CodigoEmpresaLoja=3, des_Codigo=12)". I also add a static DescribeKey that prints a nullable key as its number or the word "null". Without it, String.Format would render a null int? as an empty string and the message would read "from  to 9". Both helpers read the backing fields directly so they cannot trigger anything.

In des_GroupeRemise, the warning goes immediately before the throw. It uses event id 1 and names the row, the current _des_GroupeRemise and the rejected value. Take a loaded row with des_CodigoEmpresaLoja 3, des_Codigo 12 and key 5, then assign des_GroupeRemise = 9. Today that only throws. With the change it still throws the same exception, and when Warning tracing is on the log first gets "Desconto(des_CodigoEmpresaLoja=3, des_Codigo=12): des_GroupeRemise cannot change from 5 to 9 because the GroupeRemise reference is already loaded or assigned." Writing 5 again still never reaches this branch, because the outer inequality check is unchanged.

In the GroupeRemise setter I capture previousKey as the first statement inside the body. The Verbose event, id 2, is written just before SendPropertyChanged("GroupeRemise"), when the field already holds the new key. Take a new Desconto with des_GroupeRemise = 5 that is then given GroupeRemise = null. The existing comment already explains that this enters the body and clears the key. Today that change is invisible. Now the row traces "des_GroupeRemise 5 -> null". Assigning a group whose gre_Key is 7 to that same fresh row traces "5 -> 7".

Callbacks need some thought. When previousValue is not null, the entity is cleared before previousValue.Desconto.Remove(this). A re-entrant null assignment then finds a null previous value on an assigned reference and skips the body, so it produces no second event. Likewise, value.Desconto.Add(this) happens after _GroupeRemise.Entity already equals value. A callback that assigns the same group back fails both tests and stays silent. One logical change therefore gives one trace line. I extend the existing comment above SendPropertyChanged to say the key movement is traced there, since that is where it otherwise goes unreported.

Nothing else needs to change. Deserialization still runs Initialize and leaves the reference unassigned, so des_GroupeRemise can be filled by the serializer without tripping the warning. No mapping attribute, DataMember order or public member changes, so stored data and the data contract are untouched.

A test should attach a listener to the source with the switch at Verbose. It should check that the guarded key write still throws ForeignKeyReferenceAlreadyHasValueException and that event 1 carries both key values and the composite row key. A second check is that clearing GroupeRemise on a row holding key 5 yields exactly one event 2 reading "5 -> null". A last check is that with no switch configured nothing reaches the listener.

@@ -15,6 +15,7 @@
 using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Diagnostics;
 
 namespace _elmeTix
 {
@@ -27,6 +28,13 @@
 		/// something will change but not which member.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Diagnostics for the GroupeRemise link. The switch is Off unless configured, so nothing is
+		/// written by default; Warning reports rejected key writes, Verbose reports every change of
+		/// the link made through the GroupeRemise property.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("elmeTix.Desconto");
 		
 		private int _des_CodigoEmpresaLoja;
 		
@@ -314,8 +322,15 @@
 				{
 					// Writing the key after the entity is known would leave the key and the
 					// referenced object disagreeing, so the setter throws instead of storing it.
+					// The exception names neither the row nor the keys, so they are traced first.
 					if (this._GroupeRemise.HasLoadedOrAssignedValue)
 					{
+						if (trace.Switch.ShouldTrace(TraceEventType.Warning))
+						{
+							trace.TraceEvent(TraceEventType.Warning, 1,
+								"{0}: des_GroupeRemise cannot change from {1} to {2} because the GroupeRemise reference is already loaded or assigned.",
+								this.DescribeRow(), DescribeKey(this._des_GroupeRemise), DescribeKey(value));
+						}
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
@@ -346,6 +361,7 @@
 				if (((previousValue != value) 
 							|| (this._GroupeRemise.HasLoadedOrAssignedValue == false)))
 				{
+					System.Nullable<int> previousKey = this._des_GroupeRemise;
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -371,7 +387,14 @@
 						this._des_GroupeRemise = default(Nullable<int>);
 					}
 					// Only the GroupeRemise name is reported; listeners see no separate
-					// PropertyChanged for des_GroupeRemise even though the key changed.
+					// PropertyChanged for des_GroupeRemise even though the key changed, so the
+					// key movement is traced here instead.
+					if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
+					{
+						trace.TraceEvent(TraceEventType.Verbose, 2,
+							"{0}: GroupeRemise link set, des_GroupeRemise {1} -> {2}.",
+							this.DescribeRow(), DescribeKey(previousKey), DescribeKey(this._des_GroupeRemise));
+					}
 					this.SendPropertyChanged("GroupeRemise");
 				}
 			}
@@ -394,6 +417,24 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+		
+		/// <summary>
+		/// Names this row by its two primary key columns for trace messages; reads the fields
+		/// directly so no events are raised.
+		/// </summary>
+		private string DescribeRow()
+		{
+			return String.Format("Desconto(des_CodigoEmpresaLoja={0}, des_Codigo={1})",
+				this._des_CodigoEmpresaLoja, this._des_Codigo);
+		}
+		
+		/// <summary>
+		/// Formats a group key for trace messages, writing "null" rather than an empty string.
+		/// </summary>
+		private static string DescribeKey(System.Nullable<int> key)
+		{
+			return key.HasValue ? key.Value.ToString() : "null";
 		}
 		
 		/// <summary>
